The trip map tests check the car's movement at only a few points, so much of the documented behaviour could break unnoticed. Nothing checks that up or down at a dead end only turns the car, that left drives back along the road, or that the clock adds the distance of every leg. Nothing checks where the minimap pointer stands apart from one spot, where the sight is placed when a trip starts, the Japanese morning time after a night, or the sounds of a drive back and of a turn that goes nowhere. Add cases that pin these down.

The file drives the trip scene through `Game.Play` and reads back what was shown. The `Drive` helper splits a script at `|` and waits 2.5 s after every line. The tests cover the jobs J12 to J23, but the car's movement is checked in only a few places. `ArrowKeysDriveToTheNextRoad` presses left at sw_49 and gets car_8 in place, then drives right to sw_30. `ClicksDriveTheCarAndItStaysOnTheRoad` checks one forced key move up from the junction. Only one direction of a dead end is tested, and there is no drive back along a road.

The map geometry can be read from the existing expectations. The car starts at (-10, -4). Right from there stops at (-7, -4), so sw_30 is at x = -7. PROLOGUE01 with StartRoadId f249 puts the car at (2, -4). The header says the road y = -4 ends at f208_s at x = 6, and the road x = 6 runs up to f26_s at y = 2. The clock runs at 2.5 units an hour: 3 units give 1.2 h, 13:00 becomes "PM 02:12", and sw_49 to f26_s is 22 units, which gives 21:48. The minimap pointer shows (-200, -200) after a visit at sw_49 and two rights. The car is then at s_1_kirku, where skogafoss comes into sight. With 50 px per unit on the 1280 × 720 panel, s_1_kirku is probably at x = -4. The sprite index also follows from the tests: car_1 for a heading of about 17°, car_4 for straight up and car_13 for about 288°. So the index is the heading divided by 22.5° and rounded: 0 is right, 4 up, 8 left and 12 down.

With these facts I can write cases whose expected values follow from the file itself. The first is a theory for keys at a dead end. At sw_49 no road leaves up, down or left, so each of these keys should only turn the car, to car_4, car_12 or car_8, and it should stay at (-10, -4). At f208_s neither right nor down leads anywhere, so the car stays at (6, -4) as car_0 or car_12. A turn is not a stop, so the clock should stay at the last stop. At the start that is "PM 01:00". After clicking f208_s it is 16 units, or 6.4 h, later, which is 19:24, shown as "PM 07:24". That is still before 20:00, so the night rule does not get in the way.

I prefer this theory over adding more key presses to `ArrowKeysDriveToTheNextRoad`. That test indexes `Seen` by position, and every added show would shift the later indices. A theory keeps each dead end separate, and a failure names the key that broke.

The second case is driving back. The path sw_49 → sw_30 → sw_49 is 6 units and 2.4 h, so the clock should read "PM 03:24". The path sw_49 → sw_30 → s_1_kirku → sw_30 is 3 + 3 + 3 = 9 units and 3.6 h, so it should read "PM 04:36". In both the car faces car_8. Its sight should follow it to z = 5, as it does to (-7.00, -4.00, 5.00) going right in the existing test. To check the sight for both cases I format the expected position from x with `CultureInfo.InvariantCulture` and "0.00", which gives strings like "pos=(-10.00, -4.00, 5.00)".

For the minimap I add a small helper, `Pointer`, that turns a map position into the pointer's expected "pos=(…" prefix at 50 px per unit. For example, (-10, -4) gives "pos=(-500.00, -200.00" and (6, -4) gives "pos=(300.00, -200.00". A new theory then checks the car and its pointer together. It covers the start, one right to sw_30, two rights to s_1_kirku, a click on f208_s, and the position off any road node after `click map_road1|@novelpart|@trippart`. The existing test already expects that last position to be (-2, -4), which gives (-100, -200). Checking the car's position in the same run keeps the pointer check honest: if the car lands somewhere else, the failure shows that the car moved wrongly, not the pointer.

In `MinimapShowsSpotStatus` the literal "pos=(-200.00, -200.00" becomes `Pointer(-4f, -4f)`. That is the same string, so the check is neither looser nor stricter. The literal is simply now tied to the rule the new theory states.

I leave the case of the car stopped halfway up map_road2 at (6, -1) out of the pointer theory. That stop comes after 19 units from 13:00, which is past 20:00. Whether the night rule fires there without a script, and what the log then shows, is not settled by anything the file asserts today. A guess would make the test fragile.

`MapSetUpFollowsLevelRoadAndSave` checks the car's position for PROLOGUE01, THULE and a return from the novel part, but not the sight. If the sight were left at the default start while the car began at f249, discovery would happen in the wrong place. So each row also shows CarSight, and I assert that it contains the same "pos=" prefix as the car. The car strings in the rows stop after y, like "(2.00, -4.00", so the sight's z of 5 does not get in the way. The comment above the theory gets a matching clause.

`NightEndsTheDay` checks "AM 09:00" only in English. `TripStartsWithTheMapSetUp` already shows the Japanese afternoon form "午後 01:00". The morning form after a night is the natural other half, so I switch to `locale ja` after the English check and expect "午前 09:00". This adds a third shown line, and the existing indices 0 and 1 are unchanged.

`MapSoundsPlayByKey` becomes a theory. The existing row stays: right then click vik gives car_3_01, then ui_menu_button_confirm_16. A second row drives right and then left, and each key drive should play car_3_01 once. A third row presses left at sw_49, where the car only turns. Turning is not a drive, so I expect no sound at all. The expected sounds are written as one comma-joined string and split with `RemoveEmptyEntries`, so the empty row compares against an empty array. The comparison is still `Assert.Equal` on the full ordered sequence, as before.

The header comment grows to describe what the new cases rely on. It lists sw_30 at x = -7 and s_1_kirku at x = -4, with f249 and f208_s, and keeps the ellipses where the file says nothing about nodes in between. It also states the dead ends, the speed, the clock rate and the minimap scale. Every value there either appears in an existing expectation or follows from one with the arithmetic above.

Two edge cases matter. The dead-end rows at f208_s depend on the click stop storing the time. `LastDayEndsTheTrip` shows this, since its clicks advance the calendar. The "down" key has not been used in the file before, so the dead-end theory also makes sure the game accepts it. If the game ignored unknown keys, the car would stay car_0 at the start and the row would fail clearly rather than pass by accident.

No helper that other tests use changes its signature or behaviour. No existing assertion is dropped or weakened, and the new cases reuse `Seen`, `Pos`, `Drive` and the script commands the file already uses, apart from the "down" key.

@@ -4,7 +4,9 @@
 
 namespace Tests
 {
-    // The trip map (TripScene), jobs J12-J23: roads y=-4 (sw_49 x=-10 ... f208_s x=6) and x=6 up to f26_s y=2.
+    // The trip map (TripScene), jobs J12-J23: roads y=-4 (sw_49 x=-10, sw_30 x=-7, s_1_kirku x=-4 ... f249 x=2 ... f208_s x=6)
+    // and x=6 up to f26_s y=2. No road leaves sw_49 but to the right, none leaves f208_s to the right or down. The car
+    // drives 8 units/s, the clock runs 2.5 units an hour, and the minimap draws 1 unit as 50 px around its centre.
     public class TripMapTests
     {
         const string Start = "click StartTripButton";
@@ -24,6 +26,9 @@
 
         // Script lines starting "event " that the game played.
         static string[] Played(string log) => log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("event ")).ToArray();
+
+        // The start of the minimap car pointer's shown position for a map position (1 unit = 50 px).
+        static string Pointer(float x, float y) => string.Format(CultureInfo.InvariantCulture, "pos=({0:0.00}, {1:0.00}", x * 50, y * 50);
 
         static Game WithEvents(params string[] names) => new Game().WithScripts(names.Select(n => (n, "event " + n)).ToArray());
 
@@ -45,18 +50,19 @@
         }
 
         // J12: the level picks nodes, start date and brightness; an unknown road falls back to sw_49; THULE hides the
-        // calendar; back from the novel part the car stands where it stopped (off any road node).
+        // calendar; back from the novel part the car stands where it stopped (off any road node). The sight is set on the car.
         [Theory]
         [InlineData("@trippart LevelName:PROLOGUE01 StartRoadId:f249", "(2.00, -4.00", "No object f26_s", "\"8\"", "tint=0.8")]
         [InlineData("@trippart LevelName:THULE StartRoadId:nowhere", "(-10.00, -4.00", "[show] f26_s active=True", "\"?\"", "tint=1")]
         [InlineData(Start + "|click map_road1|@novelpart|@trippart", "(-2.00, -4.00", "[show] f26_s active=True", "\"10\"", "tint=0.4")]
         public void MapSetUpFollowsLevelRoadAndSave(string lines, string car, string f26, string day, string tint)
         {
-            var s = Seen(Drive(new Game(), lines + "|show car|show f26_s|show CalendarDayText|show map_2560"));
+            var s = Seen(Drive(new Game(), lines + "|show car|show f26_s|show CalendarDayText|show map_2560|show CarSight"));
             Assert.Contains("pos=" + car, s[0]);
             Assert.StartsWith(f26, s[1]);
             Assert.EndsWith(day, s[2]);
             Assert.EndsWith(tint, s[3]);
+            Assert.Contains("pos=" + car, s[4]);
         }
 
         // J13, J23: no road to the left: the car only turns; right drives to sw_30 at 8 units/s, the sight following,
@@ -75,6 +81,36 @@
             Assert.EndsWith("\"PM 02:12\"", s[4]);
         }
 
+        // J13: where no road leads, the key only turns the car (car_0 right, car_4 up, car_8 left, car_12 down) and the
+        // clock stays at the last stop: 13:00 at the start, 19:24 at f208_s (16 units, 6.4 h later).
+        [Theory]
+        [InlineData("", "left", -10f, "car_8", "PM 01:00")]
+        [InlineData("", "up", -10f, "car_4", "PM 01:00")]
+        [InlineData("", "down", -10f, "car_12", "PM 01:00")]
+        [InlineData("|click f208_s", "right", 6f, "car_0", "PM 07:24")]
+        [InlineData("|click f208_s", "down", 6f, "car_12", "PM 07:24")]
+        public void DeadEndKeysOnlyTurnTheCar(string before, string key, float x, string sprite, string time)
+        {
+            var s = Seen(Drive(new Game(), Start + before + "|" + key + "|show car|show CalendarTimeText"));
+            Assert.Equal((x, -4f), Pos(s[0]));
+            Assert.Contains("sprite=" + sprite, s[0]);
+            Assert.EndsWith("\"" + time + "\"", s[1]);
+        }
+
+        // J13, J23: left drives back the way the car came, turned to direction 8, the sight following; each stop adds the
+        // distance driven (sw_49 -> sw_30 -> sw_49: 6 units, 2.4 h; on to s_1_kirku and back to sw_30: 9 units, 3.6 h).
+        [Theory]
+        [InlineData("|right|left", -10f, "PM 03:24")]
+        [InlineData("|right|right|left", -7f, "PM 04:36")]
+        public void LeftDrivesBackAlongTheRoad(string lines, float x, string time)
+        {
+            var s = Seen(Drive(new Game(), Start + lines + "|show car|show CarSight|show CalendarTimeText"));
+            Assert.Equal((x, -4f), Pos(s[0]));
+            Assert.Contains("sprite=car_8", s[0]);
+            Assert.Contains(string.Format(CultureInfo.InvariantCulture, "pos=({0:0.00}, -4.00, 5.00)", x), s[1]);
+            Assert.EndsWith("\"" + time + "\"", s[2]);
+        }
+
         // J14, J15: a click on map_road2 sends the car toward (6, 1), turned to direction 1 of 16; leaving map_road1 on
         // that unforced move pulls it back to the road's edge. A road node click drives there (direction 13); the
         // forced key move from the junction up map_road2 is not pulled back.
@@ -145,16 +181,17 @@
         }
 
         // J19: a stop after 20:00 (f26_s at 21:48, map complete already unlocked) plays "night", not the highland
-        // road's script, and the next trip starts the next morning at 9:00.
+        // road's script, and the next trip starts the next morning at 9:00 (午前 in Japanese).
         [Fact]
         public void NightEndsTheDay()
         {
             var log = Drive(WithEvents("night", "highland_f26"), "@unlock achv/map_complete|" + Start
-                + "|click f208_s|up|up|@trippart|show CalendarDayText|show CalendarTimeText");
+                + "|click f208_s|up|up|@trippart|show CalendarDayText|show CalendarTimeText|locale ja|show CalendarTimeText");
             Assert.Equal(new[] { "event night" }, Played(log));
             var s = Seen(log);
             Assert.EndsWith("\"11\"", s[0]);
             Assert.EndsWith("\"AM 09:00\"", s[1]);
+            Assert.EndsWith("\"午前 09:00\"", s[2]);
         }
 
         // J19: the first event that fires plays: prologue road (not on the trip's first stop), highland road, map
@@ -218,18 +255,36 @@
             Assert.EndsWith("image=", s[2]);
             Assert.EndsWith("\"Found spots : 2/4\"", s[3]);
             Assert.EndsWith("\"Visited spots : 1/4\"", s[4]);
-            Assert.Contains("pos=(-200.00, -200.00", s[5]);
+            Assert.Contains(Pointer(-4f, -4f), s[5]); // s_1_kirku
             Assert.Contains("ERROR: label text null", log);
             Assert.EndsWith("\"Found spots : 2/4\"", s[6]);
         }
 
-        // J22: a key drive plays road_click, a spot click spot_click.
-        [Fact]
-        public void MapSoundsPlayByKey()
-        {
-            var log = Drive(new Game(), Start + "|right|click vik");
+        // J21: the car pointer stands where the car does, on a road node or off one.
+        [Theory]
+        [InlineData("", -10f, -4f)]
+        [InlineData("|right", -7f, -4f)]
+        [InlineData("|right|right", -4f, -4f)]
+        [InlineData("|click f208_s", 6f, -4f)]
+        [InlineData("|click map_road1|@novelpart|@trippart", -2f, -4f)]
+        public void MinimapPointerFollowsTheCar(string lines, float x, float y)
+        {
+            var s = Seen(Drive(new Game(), Start + lines + "|show car|click TripStateButton|show CarPointer"));
+            Assert.Equal((x, y), Pos(s[0]));
+            Assert.Contains(Pointer(x, y), s[1]);
+        }
+
+        // J22: a key drive plays road_click, a spot click spot_click; each drive plays its own, a turn that goes
+        // nowhere plays none.
+        [Theory]
+        [InlineData("|right|click vik", "play car_3_01,play ui_menu_button_confirm_16")]
+        [InlineData("|right|left", "play car_3_01,play car_3_01")]
+        [InlineData("|left", "")]
+        public void MapSoundsPlayByKey(string lines, string sounds)
+        {
+            var log = Drive(new Game(), Start + lines);
             var plays = log.Split('\n').Where(l => l.StartsWith("play ")).Select(l => l.Trim());
-            Assert.Equal(new[] { "play car_3_01", "play ui_menu_button_confirm_16" }, plays);
+            Assert.Equal(sounds.Split(',', System.StringSplitOptions.RemoveEmptyEntries), plays);
         }
     }
 }
